A leg's formatted flight number comes out with a stray character at the end when the operational suffix is blank. Carrier "XY" and number "123" with a space as suffix give "XY 123 ", which breaks comparisons and looks wrong in displayed text. A suffix that holds only a space or a null character should count as no suffix, so the result is "XY 123". Real suffixes must still appear directly after the number.

The formatted flight number joins the carrier code, a space and the flight number, and decides whether to add the suffix with one test: OpSuffix against null. Anything that is not null is appended as it stands. That is too narrow a definition of "no suffix". The booking service stores a space in FlightDesignator.OpSuffix when the incoming data has no operating suffix, so the blank is an ordinary value here and not an exotic one. The existing comment says an empty suffix adds nothing visible, which is true of an empty value but glosses over a space, which does lengthen the string.

With carrier "XY", number "123" and suffix ' ', the present lines take the first return and produce "XY 123 ", seven characters with a trailing space. An equality check against "XY 123" then fails although both describe the same flight. A null character behaves the same way: it is not null, so it is appended as an invisible seventh character. That matters if OpSuffix is a plain char, because an unset char holds exactly that value and the null test could never be false for it.

I want the blank handled where the text is built, not where the suffix is assigned. Changing the booking service to store something else would alter the designator for everyone who reads it, and would leave any other source of a blank suffix unprotected. Trimming the finished string is shorter, but it would also touch the carrier code or the number when the suffix is absent, and those are not in question. So a small private helper turns the suffix alone into text, strips spaces and null characters from it, and returns an empty string when nothing remains. The two returns then collapse into one, since appending an empty string equals leaving the suffix out.

The helper takes an object because the declared type of OpSuffix still has to be checked: the booking service assigns a single character, so it is probably char or a nullable char. Convert.ToString on an object accepts either one, and gives an empty string for a null reference, which is what an empty nullable becomes when boxed. The cost is one small boxing per read, which I accept for a display string. The guard for a leg with no designator keeps returning null.

Tests should pin the suffix cases with carrier "XY" and number "123": suffix 'A' gives "XY 123A" before and after, while a space and a null character both give "XY 123" with a length of six. If OpSuffix turns out to be nullable, a null suffix belongs there too and still gives "XY 123". One more case should confirm that a missing designator yields null. The only thing a caller can notice is that the invisible trailing character is gone, so any code that compares against the padded form would need to drop the padding; I think that is unlikely.

@@ -150,14 +150,10 @@
                 // A leg without a FlightDesignator yields null rather than throwing.
                 if (FlightDesignator != null)
                 {
-                    // Only a null OpSuffix drops the suffix; an empty suffix still takes this
-                    // branch and adds nothing visible.
-                    if (FlightDesignator.OpSuffix != null)
-                    {
-                        return FlightDesignator.CarrierCode + " " + FlightDesignator.FlightNumber + FlightDesignator.OpSuffix;
-                    }
-
-                    return FlightDesignator.CarrierCode + " " + FlightDesignator.FlightNumber;
+                    // A null or blank OpSuffix adds nothing, so the text never ends in a stray
+                    // space or null character taken from the suffix.
+                    return FlightDesignator.CarrierCode + " " + FlightDesignator.FlightNumber
+                        + FormatOpSuffix(FlightDesignator.OpSuffix);
                 }
 
                 return null;
@@ -175,6 +171,20 @@
         /// </summary>
         [JsonIgnore]
         public LegSsrs LegSsrs { get; set; }
+
+        /// <summary>
+        /// Converts an operational suffix to the text shown after the flight number.
+        /// </summary>
+        /// <param name="opSuffix">The operational suffix; may be null or blank.</param>
+        /// <returns>The suffix text, or an empty string when there is no real suffix.</returns>
+        private static string FormatOpSuffix(object opSuffix)
+        {
+            // A missing suffix can arrive as null, as a space, or as the null character of an
+            // unset char. Convert.ToString gives an empty string for null; Trim removes the rest.
+            string text = Convert.ToString(opSuffix);
+
+            return text.Trim(' ', '\0');
+        }
     }
 
     /// <summary>
